The dossier cover has one timing value, CoverOpenTime, which sets the opening swing, the closing swing and the title delay on pickup. Designers cannot make it shut faster than it opens, and a swing that starts part way still takes the full time, so a quick drop and pickup feels sluggish.

Let the closing time be set separately, with zero meaning shut at once, and let interrupted swings optionally take only their share of the time, the pickup title keeping step. A new swing must always replace one still running. Dossiers that set neither option should keep today's durations.

CoverOpenTime does three jobs at present. OpenCover hands it to the opening tween, CloseCover hands the same value to the closing tween, and both pushes of PageToShowOnPickup pass it on as the title delay. Anyone who wants a cover that opens gently and snaps shut has no value to change, because shortening the one field speeds up both directions and brings the title forward as well.

The second awkwardness is that the duration ignores where the cover is. Each tween starts from the current local rotation and always lasts CoverOpenTime. If the player lets go and grabs the dossier again almost at once, the cover has a few degrees to travel and still spends 0.3 seconds on them. It crawls, and the title waits the whole delay for a cover that is practically open already.

The obvious step is a second field for closing, but that alone is not safe. OpenCover cancels whatever runs on Cover before it starts its tween, while CloseCover starts the closing tween without cancelling anything. With equal durations this mostly goes unnoticed: an opening that starts at 0 ends at 0.3, and a closing that starts at 0.1 ends at 0.4, so the closing has the last word.

With a closing time of 0.1 the order flips. The closing that starts at 0.1 ends at 0.2 and hides the pages, and the opening tween keeps writing the rotation until 0.3. The cover would come to rest open over hidden pages, with isOpen already false. So cancelling has to happen in both directions, and the surest way to keep that true is a single method that cancels and then starts the swing.

That method is SwingCover. It takes the target rotation, the time, the ease and an optional callback. CloseCover still passes HideAllPages as its callback, and OpenCover passes null. Cancelling in CloseCover should not lose any work, since the tween it can interrupt is the opening one, which carries no completion callback. Cancelling in OpenCover drops a pending HideAllPages, just as it does today, and that is what a reopened dossier needs.

For the closing time I add CoverCloseTime with a default of -1, where any negative value means to use CoverOpenTime. I prefer that to a default of 0.3, because a prefab may well have its own CoverOpenTime, and a fixed default would quietly give such a dossier a different closing speed. Following the existing field keeps every current setup at its present duration, and it leaves zero free to mean something useful.

Zero should mean that the cover shuts at once. I do not want to rely on how the tween library treats a duration of zero, so SwingCover sets the rotation directly when the time is zero or less and runs the callback there and then. This also covers a CoverOpenTime of zero. Because the callback can now run inside CloseCover itself, I clear isOpen and switch off FrontPageOccluder before the swing starts, so HideAllPages always finds the closed state already recorded.

Scaling is a separate switch, ScaleInterruptedSwings, and it is off by default. I considered making it unconditional, but that would alter how every existing dossier moves when it is grabbed mid-swing, and a designer should choose that. GetSwingTime returns the full time unchanged when the switch is off. Otherwise it multiplies the full time by the angle left to the target over the angle between ClosedRotation and OpenRotation.

I measure angles between quaternions and not by subtracting Euler components. The fields are full vectors, so a dossier may hinge on another axis, and Euler values read back from a transform can wrap. The shipped defaults, 185 and 350 degrees about z, lie 165 degrees apart, which is under the half turn where the shortest angle would stop matching the arc. The tween probably takes the shorter way round too, so the two should agree for wider settings, though that is worth checking if anyone configures one.

Take the default settings and a cover caught half shut at 267.5 degrees. Today a pickup gives an opening swing of 0.3 seconds and a title delay of 0.3. With the switch on, 82.5 of 165 degrees remain, so both become 0.15. With it off, both stay at 0.3. From fully shut the share is one, give or take rounding, and the clamp stops rounding from pushing the time past the full value.

The other direction works the same way. Letting go 0.1 seconds into a default opening finds the cover about 70 percent of the way along, because easeOutCubic moves fastest at the start. Today the closing takes 0.3 seconds and overlaps the opening for 0.2 of them. In the new form the opening stops at once, and the closing takes 0.3 with the switch off or roughly 0.21 with it on. If CoverCloseTime is 0.1 as well, it takes about 0.07.

Two corner cases need care. If both rotations are set to the same value, the total angle is zero and the share would be a division by zero, so GetSwingTime falls back to the full time. If the cover is already at its target, the share is zero and SwingCover takes the direct route, which is the right result for a pickup in the same frame as the let-go. The title delay is then zero too, a value that other pages already pass to PushMenuPage.

OpenCover has to work out its time before the swing starts, since a direct snap would move the cover and spoil the measurement. It keeps the result in a local and uses it for the swing and for both pushes, so the title cannot drift from the cover. The branch that merely reactivates currentPage passes no delay and needs nothing. PageToShowOnPickup is still read at the moment of pickup, so code that sets it beforehand gets the page it asked for.

Tests should pin the defaults first: with neither option set, a complete opening and a complete closing each last CoverOpenTime. Next comes the overlap, with a short CoverCloseTime and a let-go during the opening, asserting that the cover rests at ClosedRotation well after the old opening would have ended. A closing time of zero should leave the cover shut and the pages inactive as soon as the let-go returns. Finally, a half-shut cover with scaling on should reopen in half the time, and the pages should still be active afterwards.

@@ -22,9 +22,20 @@
     public Vector3 ClosedRotation = new Vector3(0, 0, 185);
     public Vector3 OpenRotation = new Vector3(0, 0, 350);
     /// <summary>
-    /// Seconds for each cover tween; also passed as titleTypeDelay when a page is pushed on pickup.
+    /// Seconds for a full opening swing of the cover. The time the opening really takes is also
+    /// passed as titleTypeDelay when a page is pushed on pickup.
     /// </summary>
     public float CoverOpenTime = 0.3F;
+    /// <summary>
+    /// Seconds for a full closing swing of the cover. Zero shuts it at once; a negative value means
+    /// the same time as CoverOpenTime.
+    /// </summary>
+    public float CoverCloseTime = -1F;
+    /// <summary>
+    /// When set, a swing that starts part way takes only the share of its full time that matches
+    /// the angle still to cover. When not set, every swing takes its full time.
+    /// </summary>
+    public bool ScaleInterruptedSwings = false;
     public TypewrittenText TitleText;
     public GameObject[] ObjectsToDisableOnClose;
     public GameObject Cover;
@@ -203,8 +214,9 @@
             return;
         }
 
-        LeanTween.cancel(Cover);
-        LeanTween.rotateLocal(Cover, OpenRotation, CoverOpenTime).setEase(LeanTweenType.easeOutCubic);
+        // Measured before the swing starts, because the swing may move the cover straight away.
+        float openTime = GetSwingTime(OpenRotation, CoverOpenTime);
+        SwingCover(OpenRotation, openTime, LeanTweenType.easeOutCubic, null);
 
         isOpen = true;
 
@@ -216,7 +228,7 @@
         if (ShouldResetContentsOnClose())
         {
             ClearMenuStack();
-            PushMenuPage(PageToShowOnPickup, CoverOpenTime);
+            PushMenuPage(PageToShowOnPickup, openTime);
         }
         else
         {
@@ -230,14 +242,15 @@
             else
             {
                 // Nothing has been pushed yet, so the pickup page is shown as in the reset path.
-                PushMenuPage(PageToShowOnPickup, CoverOpenTime);
+                PushMenuPage(PageToShowOnPickup, openTime);
             }
         }
     }
 
     /// <summary>
     /// isOpen is cleared at once, so a pickup during the closing tween reopens the cover
-    /// immediately; the pages are hidden only when the tween completes.
+    /// immediately; the pages are hidden only when the cover has finished closing. With a closing
+    /// time of zero that is before this method returns.
     /// </summary>
     protected void CloseCover()
     {
@@ -246,11 +259,63 @@
             return;
         }
 
-        LeanTween.rotateLocal(Cover, ClosedRotation, CoverOpenTime).setEase(LeanTweenType.easeInCubic).setOnComplete(HideAllPages);
-
         isOpen = false;
 
         FrontPageOccluder.gameObject.SetActive(false);
+
+        // The swing comes last, because HideAllPages runs right away when the time is zero.
+        float fullCloseTime = CoverCloseTime < 0F ? CoverOpenTime : CoverCloseTime;
+        float closeTime = GetSwingTime(ClosedRotation, fullCloseTime);
+        SwingCover(ClosedRotation, closeTime, LeanTweenType.easeInCubic, HideAllPages);
+    }
+
+    /// <summary>
+    /// Seconds the cover should take from where it is now to targetRotation. This is fullTime
+    /// unless ScaleInterruptedSwings is set and the cover is already part of the way there.
+    /// </summary>
+    protected float GetSwingTime(Vector3 targetRotation, float fullTime)
+    {
+        if (!ScaleInterruptedSwings)
+        {
+            return fullTime;
+        }
+
+        float fullAngle = Quaternion.Angle(Quaternion.Euler(ClosedRotation), Quaternion.Euler(OpenRotation));
+        if (fullAngle <= 0F)
+        {
+            // Both rotations are the same, so there is no share to work out.
+            return fullTime;
+        }
+
+        float remainingAngle = Quaternion.Angle(Cover.transform.localRotation, Quaternion.Euler(targetRotation));
+        return fullTime * Mathf.Clamp01(remainingAngle / fullAngle);
+    }
+
+    /// <summary>
+    /// Rotates the cover to targetRotation and then calls onComplete, which may be null. Any swing
+    /// still running is cancelled first, without its callback, so that a longer old swing cannot
+    /// outlast a shorter new one and leave the cover in the wrong place.
+    /// </summary>
+    protected void SwingCover(Vector3 targetRotation, float swingTime, LeanTweenType ease, Action onComplete)
+    {
+        LeanTween.cancel(Cover);
+
+        if (swingTime <= 0F)
+        {
+            // Nothing to animate: snap into place and finish now.
+            Cover.transform.localRotation = Quaternion.Euler(targetRotation);
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+
+        var swing = LeanTween.rotateLocal(Cover, targetRotation, swingTime).setEase(ease);
+        if (onComplete != null)
+        {
+            swing.setOnComplete(onComplete);
+        }
     }
 
     /// <summary>
